The print dialog can only be opened blank. Its PrintRange, FromPage, ToPage, Copies and Collate properties have public setters, but anything a caller sets before showing the dialog is ignored: the controls open in their default state, and OK overwrites the properties. A caller cannot reopen the dialog with the user's last choices, such as pages 3–7 with two collated copies. Values set before the dialog is shown should appear in the controls when it opens. Values the caller does not set should keep today's defaults, so existing callers see no difference.

Today the dialog is one-directional. The constructor fills and sorts the printer list and picks a default printer. OnClickOK then reads the radio buttons, the range text box, numericCopies and checkBoxCollate, and copies them into the backing fields through the public properties. Nothing goes the other way. SimplePrintDialog_Load is an empty method, and no other code pushes the fields into the controls. So the setters on PrintRange, FromPage, ToPage, Copies and Collate only serve the dialog's own OK handling. A caller that sets them before ShowDialog gets nothing visible, and once the user presses OK those values are overwritten from whatever the controls held.

That is the gap. The properties look like a normal in/out interface, as on the framework's own print dialog, but they only work as outputs. The preview dialog that uses this class builds a fresh SimplePrintDialog each time and copies the results into Document.PrinterSettings. With a two-way dialog it could hand the previous choices back in, so the user does not retype a page range and a copy count on every print.

The natural place to apply preset values is the Load handler. It already exists under the name SimplePrintDialog_Load, and given that name it is probably wired to the form's Load event by the designer. Load runs once, before the form is first shown, after InitializeComponent has built the controls and after the caller has had a chance to set properties. The constructor would be too early, because the caller can only assign properties after construction returns.

The main risk is changing behaviour for callers that set nothing, which today means every caller. The backing fields have C# defaults: _printRange is PrintRange.AllPages, _copies is 0 and _collate is false. If Load copied those into the controls unconditionally, it would force the "all" radio button, push 0 into numericCopies (below its stated minimum of 1) and clear the collate box. That would override whatever state the designer gives those controls. I don't want to depend on guesses about the designer defaults.

So I track whether the caller actually assigned a value. I add three private flags, one each for the range, the copy count and the collate choice. The PrintRange, Copies and Collate setters set their flag to true, and Load touches a control only when its flag is set. A caller that never assigns anything leaves all three flags false, and Load changes nothing. For the existing caller, the controls open exactly as before and OK returns exactly what it returns today.

FromPage and ToPage get no flag of their own. They only mean something when the range is PrintRange.SomePages, so they are applied as part of the range flag. Setting FromPage alone, without PrintRange, does nothing. That matches how OnClickOK treats them: it only writes them on the SomePages branch, and they keep their earlier values otherwise.

OnClickOK also goes through these setters, so the flags become true after OK. That is harmless. Load has already run by then, and because a modal form is hidden rather than reloaded, the controls probably keep their last state if the same instance is shown again.

Mapping the range to the radio buttons follows OnClickOK in reverse. CurrentPage checks radioButtonRangePages, which OnClickOK maps to CurrentPage despite the button's name. SomePages checks radioButtonPageRange and fills textBoxPageRange. Anything else, in practice AllPages or Selection, checks radioButtonAll. Checking radioButtonPageRange fires radioButtonPageRange_CheckedChanged, which enables the text box, so the preset range is editable as it would be after a click.

For the range text I add a small static helper. It produces exactly the syntax that OnClickOK's regular expression accepts: a single number, or two numbers joined by one dash with no spaces. It also normalises the pair before formatting:
- a reversed pair is swapped;
- equal ends collapse to one number;
- a single end below 1 takes the value of the other end.

If both ends are below 1, it returns an empty string. That is consistent with OnClickOK, which treats an empty range text as all pages. The numbers are formatted with CultureInfo.InvariantCulture, matching the int.Parse calls in OnClickOK, so a round trip cannot be broken by culture-specific digits.

For copies, I clamp the preset value between numericCopies.Minimum and numericCopies.Maximum before assigning it. Assigning a NumericUpDown value outside its bounds throws, and a caller passing 0 or a huge number should not crash the dialog on load. Collate is a plain bool and is assigned directly when its flag is set.

A first example: a caller sets PrintRange to SomePages, FromPage to 3, ToPage to 7, Copies to 2 and Collate to true, then calls ShowDialog. Today the dialog opens in its designer state, and pressing OK immediately returns whatever that state describes, not pages 3 to 7. With the new code, radioButtonPageRange is checked, the text box is enabled and reads "3-7", numericCopies shows 2 and the collate box is ticked. Pressing OK immediately passes the regular expression and returns SomePages with FromPage 3, ToPage 7, Copies 2 and Collate true. The caller then computes zero-based pages 2 and 6, as it does for any typed range.

A second example: a caller sets PrintRange to SomePages with FromPage 9 and ToPage 4, and Copies to 20000. Load shows "4-9" in the text box and clamps the copies to the control's maximum, 9999 according to the existing comment, instead of throwing. If FromPage and ToPage are both left at 0, the text box stays empty, and OK turns that into AllPages, which is what OnClickOK already does for an empty range.

The header comment at the top of the file describes the dialog as output-only, so I add a sentence saying that preset properties are shown when the dialog loads and that unset ones keep the control defaults. No public name changes, and the constructor signature stays the same. The existing caller compiles and behaves as before, because it assigns none of the properties before ShowDialog.

A test should pin down four things:
- A dialog with no presets shows the same control state as before.
- Presetting SomePages with 3 and 7 yields the text "3-7" and an enabled text box, and OK round-trips those values.
- Presetting CurrentPage checks the second radio button.
- A reversed pair or an out-of-range copy count is normalised or clamped rather than rejected or thrown.

@@ -3,7 +3,9 @@
  * or a printer is double-clicked, the dialog copies the page range, copies and collate choices
  * into its properties and sets DialogResult to OK. The caller reads SelectedPrinter, PrintRange,
  * FromPage, ToPage, Copies and Collate after the dialog closes with OK. If no printer is selected,
- * OK does nothing and the dialog stays open.
+ * OK does nothing and the dialog stays open. Values the caller sets on PrintRange (with FromPage
+ * and ToPage), Copies and Collate before ShowDialog are shown in the controls when the dialog
+ * loads; properties that are not set leave their controls in the designer state.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         int _toPage;
         int _copies;
         bool _collate;
+        // Set when a value is assigned through the property, so Load only overrides the controls
+        // for values the caller actually preset.
+        bool _printRangePreset;
+        bool _copiesPreset;
+        bool _collatePreset;
         public SimplePrintDialog(string defaultPrinterName)
         {
             InitializeComponent();
@@ -166,7 +173,59 @@
 
         private void SimplePrintDialog_Load(object sender, EventArgs e)
         {
-
+            // Show the values the caller set before ShowDialog; anything not set keeps the
+            // designer defaults.
+            if (_printRangePreset)
+            {
+                switch (_printRange)
+                {
+                    case PrintRange.CurrentPage:
+                        radioButtonRangePages.Checked = true;
+                        break;
+                    case PrintRange.SomePages:
+                        radioButtonPageRange.Checked = true;
+                        textBoxPageRange.Text = FormatPageRange(_fromPage, _toPage);
+                        break;
+                    default:
+                        radioButtonAll.Checked = true;
+                        break;
+                }
+            }
+
+            if (_copiesPreset)
+            {
+                // Clamp to the control's limits, since an out-of-range Value throws.
+                decimal copies = Math.Min(Math.Max(_copies, numericCopies.Minimum), numericCopies.Maximum);
+                numericCopies.Value = copies;
+            }
+
+            if (_collatePreset)
+                checkBoxCollate.Checked = _collate;
+        }
+
+        /// <summary>
+        /// Formats a preset page range in the syntax the range text box accepts: "7" or "3-7".
+        /// </summary>
+        private static string FormatPageRange(int from, int to)
+        {
+            // With no usable page the text stays empty, which OK treats as all pages.
+            if (from < 1 && to < 1)
+                return string.Empty;
+            if (from < 1)
+                from = to;
+            if (to < 1)
+                to = from;
+            if (from > to)
+            {
+                // Swap the two numbers
+                int tmp = from;
+                from = to;
+                to = tmp;
+            }
+
+            if (from == to)
+                return from.ToString(CultureInfo.InvariantCulture);
+            return from.ToString(CultureInfo.InvariantCulture) + "-" + to.ToString(CultureInfo.InvariantCulture);
         }
 
         private void textBoxPageRange_TextChanged(object sender, EventArgs e)
@@ -187,6 +246,7 @@
             set
             {
                 _printRange = value;
+                _printRangePreset = true;
             }
         }
 
@@ -235,6 +295,7 @@
             set
             {
                 _copies = value;
+                _copiesPreset = true;
             }
         }
 
@@ -251,6 +312,7 @@
             set
             {
                 _collate = value;
+                _collatePreset = true;
             }
         }
 
